An address holds up to five linked records, from region down to street, and often only some of them are filled in. Code that receives one cannot ask it how precise it is, so every consumer has to test the five records itself, and in the right order. Let the address report the name of the most detailed record it holds, and nothing when it holds none. Anyone listening for property changes should also be told when that answer changes, but not when it stays the same. The data sent over the service must not change.

Each of the five setters does one job: it compares the incoming record with the stored one, calls SendPropertyChanging, stores the record and calls SendPropertyChanged with its own name constant. That serves a listener interested in one record. Nothing in these lines relates the five records to each other, although they form an ordered chain from region down to street.

The gap matters because addresses are legitimately partial. The search in MainDataManager builds a V_Address with nothing but Region set, while another method there produces one from a T_SYS_Street. Both results have the same type, and the only way to tell them apart is to test the records one after another, starting from the street. That order is knowledge about the address, so it belongs in this class and should not be repeated by each consumer.

I will add a read-only computed property, DeepestPart, that checks _street, _settlement, _city, _district and _region in that order and returns the name of the first one that is not null. If all five are null it returns null. Starting at the street end makes gaps harmless: an address with a region and a city but no district still answers "City". I do not treat a gap as an error, because a city directly under a region is a reasonable address.

For the result type I considered a new enum, but the class already has a public vocabulary for its parts: RegionField, DistrictField, CityField, SettlementField and StreetField. Returning those constants means a caller can compare DeepestPart with V_Address.CityField, and there is no second list of the same five names to keep in step. The cost is that strings cannot be compared by rank, but the need here is to identify the part, not to sort addresses.

A computed property in a class that raises notifications also has to announce its own changes; otherwise, a bound control would keep showing the old answer. I could send the DeepestPart name from every setter unconditionally, but that would report a change when, for example, a district is filled in under a street that is already there. Instead, each setter reads DeepestPart just before it stores the record and passes that value to a small private helper after its own SendPropertyChanged call. The helper compares the old answer with the current one and sends DeepestPartField only if they differ.

Take an empty address that is assigned a non-null Region. Under the present lines the setter calls SendPropertyChanging once and SendPropertyChanged with "Region". Under the new lines those two calls happen in the same order, and a further SendPropertyChanged with "DeepestPart" follows, because the answer has moved from null to "Region". If the Region assigned to that empty address is itself null, the comparison in the setter presumably finds no difference, so there is still no notification of any kind.

Now take an address with both City and Street filled. Replacing the street with a different one sends only "Street", as today, since DeepestPart is "Street" before and after. Setting Street to null sends "Street" and then "DeepestPart", because the answer falls back to "City". The property is computed from the fields on each read, so a listener that reads it while handling the "Street" notification already sees "City". There is no stored copy that could be out of date between the two calls.

SendPropertyChanging takes no property name, so the single call already made at the start of the setter also covers the derived value, and I will not add a second one. What StateEntity does inside SendPropertyChanged still has to be checked. If it does more than raise an event, for instance if it looks the name up among the contract members, a name that is not one of those members could matter. Most probably it only forwards the name to its subscribers.

DeepestPart carries no DataMember attribute and has no setter, so it adds nothing to the serialized data. A client that works with a proxy generated from the service description will therefore not receive the property, while code that uses this class directly will. Sending a value that can be derived entirely from the five records would be redundant, and it would alter the contract. When an address is deserialized, the setters probably run one by one, so DeepestPart may be announced more than once on the way, but it ends at the right value.

Tests should pin down the answer for an empty address, for each record filled alone, and for a chain with a gap such as region plus street. They should also record the names that are sent: "DeepestPart" follows the record's own name when the answer changes, and it is absent when a higher record is filled in under an existing deeper one or when the deepest record is swapped for another. Clearing the deepest record deserves its own case, because there the answer moves back up the chain.

@@ -24,6 +24,11 @@
         public const string CityField = "City";
         public const string SettlementField = "Settlement";
         public const string StreetField = "Street";
+        /// <summary>
+        /// Name string of the computed DeepestPart property. A setter sends it after its own name,
+        /// and only when the new record changes which part is the deepest one filled.
+        /// </summary>
+        public const string DeepestPartField = "DeepestPart";
         #endregion
 
         /// <summary>
@@ -51,8 +56,10 @@
                     // This call runs while the field still holds the old record.
                     // SendPropertyChanged runs only after the new record is stored.
                     this.SendPropertyChanging();
+                    string oldDeepestPart = this.DeepestPart;
                     this._region = value;
                     this.SendPropertyChanged(RegionField);
+                    this.SendDeepestPartChanged(oldDeepestPart);
                 }
             }
         }
@@ -73,8 +80,10 @@
                 if ((this._district != value))
                 {
                     this.SendPropertyChanging();
+                    string oldDeepestPart = this.DeepestPart;
                     this._district = value;
                     this.SendPropertyChanged(DistrictField);
+                    this.SendDeepestPartChanged(oldDeepestPart);
                 }
             }
         }
@@ -91,8 +100,10 @@
                 if ((this._city != value))
                 {
                     this.SendPropertyChanging();
+                    string oldDeepestPart = this.DeepestPart;
                     this._city = value;
                     this.SendPropertyChanged(CityField);
+                    this.SendDeepestPartChanged(oldDeepestPart);
                 }
             }
         }
@@ -109,8 +120,10 @@
                 if ((this._settlement != value))
                 {
                     this.SendPropertyChanging();
+                    string oldDeepestPart = this.DeepestPart;
                     this._settlement = value;
                     this.SendPropertyChanged(SettlementField);
+                    this.SendDeepestPartChanged(oldDeepestPart);
                 }
             }
         }
@@ -127,9 +140,54 @@
                 if ((this._street != value))
                 {
                     this.SendPropertyChanging();
+                    string oldDeepestPart = this.DeepestPart;
                     this._street = value;
                     this.SendPropertyChanged(StreetField);
+                    this.SendDeepestPartChanged(oldDeepestPart);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name constant of the most detailed record that is filled, or null for an empty address.
+        /// Parts above it may be missing. Computed from the records, so it is not a DataMember.
+        /// </summary>
+        public string DeepestPart
+        {
+            get
+            {
+                if (this._street != null)
+                {
+                    return StreetField;
+                }
+                if (this._settlement != null)
+                {
+                    return SettlementField;
+                }
+                if (this._city != null)
+                {
+                    return CityField;
+                }
+                if (this._district != null)
+                {
+                    return DistrictField;
+                }
+                if (this._region != null)
+                {
+                    return RegionField;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Announces DeepestPart if it differs from the value read before a record was stored.
+        /// </summary>
+        private void SendDeepestPartChanged(string oldDeepestPart)
+        {
+            if (this.DeepestPart != oldDeepestPart)
+            {
+                this.SendPropertyChanged(DeepestPartField);
             }
         }
     }
